The filter pick dialog always shows every value it is given, so finding a few entries in a long set means scrolling through all of it. Users should be able to type part of an entry's text, in any letter case, and see only the entries that contain it. Narrowing the list must never lose a choice: entries checked earlier stay checked and are still returned while out of sight, in the same text order as today. The dialog should say how many checked entries are currently hidden, and its instruction text should mention searching.

The constructor turns every key/text pair into a Record, sorts the records by text and puts all of them into listValuesCheck. After that the content of the box never changes. Alphabetical order is the only help the dialog gives, and it helps only someone who knows how the wanted text begins. A word in the middle of a text can only be found by reading down the list.

The visible part of the need is a text box above the list that narrows it. The harder part is what SelectedKeys does. It walks listValuesCheck.CheckedItems and returns the key of each item there, so the list box is both the display and the only record of what is checked. As soon as an item leaves the box, its check mark goes too, and its key would drop out of the result.

That loss would be easy to miss and would last. FilterOperandPanel assigns SelectedKeys back to the very field it passes into the next FilterPickList, so a key dropped because of a search would still be missing the next time the dialog opens. The selection therefore has to be held somewhere other than the control before any item can be hidden.

I keep the full sorted set in a field, _records, and give each Record a Checked flag. The constructor fills the flag from selectedKeys, which is the same membership test it makes today, only at the moment the record is created. A key in selectedKeys that matches no entry still has no effect, and selectedKeys still must not be null when there are values. The sort keeps the same comparison on the same records, so the opening order does not change.

There are then two copies of a shown entry's state, the box in the control and the flag in the record, and I need a rule for which one counts. For an entry on screen, the control does. For a hidden one, the flag does. StoreCheckedStates applies that rule by copying the mark of each item now in the box to its record and leaving all other records alone. It runs before the box is refilled and at the start of every read of SelectedKeys.

The alternative is to listen for ItemCheck and update the flag on each click. I prefer not to, because that event arrives before the control has changed its own state, so the handler has to trust the proposed value, and refilling the box would raise it again for each checked entry. Copying at the two moments when the state matters is easier to reason about. It also covers a mark set from code in the same way as one set by a click, which matters because callers and tests may check items directly on the control.

SelectedKeys then walks _records and returns the keys whose flag is set. Since _records is in text order, the result is in text order whatever the search text is. With nothing typed, every record is in the box, so the result is exactly the checked items in list order, as it is now. Each read still builds a new list, and an empty selection still gives an empty one.

Take three values, "a" for Apple, "b" for Banana and "m" for Mango, with "m" passed in as selected. Today the box shows all three with Mango checked, and SelectedKeys gives "m". With the new behaviour the dialog opens in the same state. Typing "an" leaves Banana and Mango, and the user checks Banana. Replacing the search with "app" first stores both marks and then shows only Apple. SelectedKeys now gives "b" and "m", although neither is on screen. Reading CheckedItems alone at that point would give nothing at all.

That example also shows why the dialog must say something about hidden choices. A user looking at one unchecked Apple could reasonably believe that nothing is selected and click OK. So a line under the list reads "Checked but not shown: 2" in that case and is blank when the count is zero. The count can only change when the search text changes, since a hidden entry cannot be clicked, and so ShowMatchingRecords can work it out in the same pass that fills the box.

Matching is a "contains" test on the displayed text, using the current culture and ignoring case. The existing sort is also culture-sensitive, so the two treat text in a similar spirit. The search text is trimmed, so a stray space at either end does not empty the list, and text made only of spaces shows everything. Keys play no part in matching: the user never sees them, and a hit on a key would look like a mistake.

A pair whose text is null needs some care. The present sort accepts one, because string.Compare handles null, so such a pair can be loaded today. Calling IndexOf on it would throw on the first keystroke. Matches therefore shows a null text only when there is no search text and treats it as no match otherwise. A search that matches nothing simply empties the box, and the marks survive because they are on the records by then.

The layout has to make room. The list currently starts at y 46 with a height of 244, so it ends at 290. The search box takes its place at 46, the list moves to 72 with a height of 199 and ends at 271, and the hidden count sits at 276. The search box is anchored to the top and the count to the bottom, and both stretch sideways, so they should follow when the window is resized. Saved window positions probably concern the form itself and not these controls, but that deserves a quick check with an existing user's settings.

An unlabelled text box could puzzle people, so the instruction text now begins with typing to search. The search box also gets the lowest tab index, which means the keyboard probably starts there and not in the list. That suits the feature, although someone used to moving through the list with the arrow keys straight away will need one Tab first. The refill sits between BeginUpdate and EndUpdate so the box does not repaint for each entry while the user types.

A test should pin down that checked entries survive being hidden, both those passed in and those checked afterwards, and that clearing the search brings them back checked. It should also uncheck a shown entry, hide it and confirm that its key stays out of the result, since a rule that only ever adds marks would pass the first case and fail this one. Beyond that I would cover the order of the keys under an active search, a search in a different letter case, a null text, and the hidden count going to 2 and back to blank. The existing expectations, "z" on opening and "m" then "z" after another check, should hold without any change.

@@ -2,7 +2,8 @@
  * A modal dialog for picking filter values from key/text pairs. The constructor loads the pairs
  * into a checked list box sorted by their text and pre-checks any whose key the caller passes in.
  * After OK or Cancel closes the dialog, the caller reads SelectedKeys to get the checked keys
- * back.
+ * back. Typing in the search box narrows the list to the entries whose text contains the search
+ * text; entries hidden that way keep their check marks and still count as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,31 @@
 
 		private Label CriteriaInfo;
 
-		/// <summary>
-		/// Built fresh on each read from the items checked at that moment, in list order, so the
-		/// keys come back sorted by text; if nothing is checked the list is empty.
+		private TextBox textSearch;
+
+		private Label HiddenInfo;
+
+		// Every entry the dialog was opened with, sorted by text; the list box holds only those
+		// that match the search text.
+		private readonly List<Record> _records = new List<Record>();
+
+		/// <summary>
+		/// Built fresh on each read from the entries checked at that moment, whether or not the
+		/// search text hides them. The keys come back sorted by text; if nothing is checked the
+		/// list is empty.
 		/// </summary>
 		public IList<string> SelectedKeys
 		{
 			get
 			{
 				List<string> list = new List<string>();
-				foreach (Record checkedItem in listValuesCheck.CheckedItems)
+				StoreCheckedStates();
+				foreach (Record record in _records)
 				{
-					list.Add(checkedItem.Key);
+					if (record.Checked)
+					{
+						list.Add(record.Key);
+					}
 				}
 				return list;
 			}
@@ -50,26 +64,65 @@
 		{
 			InitializeComponent();
 			base.LoadFormPositions("FilterPickListPositions", Session.UserSettings);
-			List<Record> list = new List<Record>();
 			foreach (KeyValuePair<string, string> pair in values)
 			{
-				list.Add(new Record(pair.Key, pair.Value));
+				// selectedKeys must not be null; any key in it that matches no entry in values has
+				// no effect.
+				_records.Add(new Record(pair.Key, pair.Value) { Checked = selectedKeys.Contains(pair.Key) });
 			}
 			// Sorts by display text with a culture-sensitive comparison, so "apple" comes before
 			// "Banana"; keys play no part in the order.
-			list.Sort((Record a, Record b) => string.Compare(a.Value, b.Value));
-			foreach (Record item in list)
-			{
-				// selectedKeys must not be null; any key in it that matches no entry in values has
-				// no effect.
-				listValuesCheck.Items.Add(item, selectedKeys.Contains(item.Key));
-			}
+			_records.Sort((Record a, Record b) => string.Compare(a.Value, b.Value));
+			ShowMatchingRecords();
 			// The boxes show Record.Value, while SelectedKeys reads Key straight from the checked
 			// Record objects.
 			listValuesCheck.DisplayMember = "Value";
 			listValuesCheck.ValueMember = "Key";
 		}
 
+		/// <summary>
+		/// Copies the check marks now in the list box to their records. Hidden records are left
+		/// alone, so they keep the mark they had when they were last shown.
+		/// </summary>
+		private void StoreCheckedStates()
+		{
+			for (int i = 0; i < listValuesCheck.Items.Count; i++)
+			{
+				((Record)listValuesCheck.Items[i]).Checked = listValuesCheck.GetItemChecked(i);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list box with the records that match the search text and tells the user how
+		/// many checked ones are left out.
+		/// </summary>
+		private void ShowMatchingRecords()
+		{
+			string search = textSearch.Text.Trim();
+			int hiddenChecked = 0;
+			listValuesCheck.BeginUpdate();
+			listValuesCheck.Items.Clear();
+			foreach (Record record in _records)
+			{
+				if (record.Matches(search))
+				{
+					listValuesCheck.Items.Add(record, record.Checked);
+				}
+				else if (record.Checked)
+				{
+					hiddenChecked++;
+				}
+			}
+			listValuesCheck.EndUpdate();
+			HiddenInfo.Text = hiddenChecked == 0 ? string.Empty : "Checked but not shown: " + hiddenChecked;
+		}
+
+		private void textSearch_TextChanged(object sender, EventArgs e)
+		{
+			StoreCheckedStates();
+			ShowMatchingRecords();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -85,6 +138,8 @@
 			this.btnOK = new Norvedex.Common.UI.Win.XButton();
 			this.listValuesCheck = new Norvedex.Common.UI.Win.XCheckedListBox();
 			this.CriteriaInfo = new System.Windows.Forms.Label();
+			this.textSearch = new System.Windows.Forms.TextBox();
+			this.HiddenInfo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			this.SuspendLayout();
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -106,19 +161,32 @@
 			this.listValuesCheck.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.listValuesCheck.CheckOnClick = true;
 			this.listValuesCheck.FormattingEnabled = true;
-			this.listValuesCheck.Location = new System.Drawing.Point(12, 46);
+			this.listValuesCheck.Location = new System.Drawing.Point(12, 72);
 			this.listValuesCheck.Name = "listValuesCheck";
-			this.listValuesCheck.Size = new System.Drawing.Size(217, 244);
+			this.listValuesCheck.Size = new System.Drawing.Size(217, 199);
 			this.listValuesCheck.TabIndex = 4;
 			this.ruleValidationProvider.SetValidateRules(this.listValuesCheck, true);
 			this.CriteriaInfo.Location = new System.Drawing.Point(9, 9);
 			this.CriteriaInfo.Name = "CriteriaInfo";
 			this.CriteriaInfo.Size = new System.Drawing.Size(220, 34);
 			this.CriteriaInfo.TabIndex = 5;
-			this.CriteriaInfo.Text = "Please select one or more filter criteria and click OK";
+			this.CriteriaInfo.Text = "Type to search, then select one or more filter criteria and click OK";
+			this.textSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textSearch.Location = new System.Drawing.Point(12, 46);
+			this.textSearch.Name = "textSearch";
+			this.textSearch.Size = new System.Drawing.Size(217, 20);
+			this.textSearch.TabIndex = 0;
+			this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+			this.HiddenInfo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.HiddenInfo.Location = new System.Drawing.Point(9, 276);
+			this.HiddenInfo.Name = "HiddenInfo";
+			this.HiddenInfo.Size = new System.Drawing.Size(220, 23);
+			this.HiddenInfo.TabIndex = 6;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.ClientSize = new System.Drawing.Size(238, 342);
 			base.Controls.Add(this.CriteriaInfo);
+			base.Controls.Add(this.textSearch);
+			base.Controls.Add(this.HiddenInfo);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.listValuesCheck);
@@ -146,6 +214,15 @@
 
 			public string Value => _value;
 
+			// While the record is shown, the list box has the current mark; StoreCheckedStates
+			// copies it here.
+			public bool Checked { get; set; }
+
+			public bool Matches(string search)
+			{
+				return search.Length == 0 || (_value != null && _value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
 			public Record(string key, string value)
 			{
 				_key = key;
